The size fields (board width, board height and inner layer clearance) accept only a bare number in whatever units the dialog currently shows. Someone who has a value in the other unit has to switch the unit buttons or convert by hand. If they type "50 mm" while the dialog is in inches, they just get "Please enter a correct number". These fields should also accept a value followed by either unit name shown on the unit buttons. The value should be converted by the host into the current units and written back into the box as a plain number, so range checks and results work as before.

Today every numeric size goes through one of two parsers. GetValueWithValidate calls double.Parse on the box text and reports "Please enter a correct number" when that throws. GetInnerLayerClearance calls Convert.ToDouble on the clearance box and quietly returns false. Both use the current culture, and both reject anything after the number. The dialog has only two units, whose names are the texts of the Unit_Inch and Unit_MM radio buttons, and the host already provides a "convert" request that takes a source unit, a target unit and a value. So the gap is in how input is read, not in anything the host lacks. A person who types "50 mm" into the width box while CurrentUnits is the inch button's text gets a number error. The information needed to honour that input is already at hand.

I want one reader that both parsers share. It trims the text and checks whether it ends with one of the two button texts, ignoring case, with at least one character in front. If it does, it splits that name off and parses the rest. I match against the button texts instead of hard-coded unit strings because CurrentUnits is compared with those same texts everywhere else in the file. That includes the early return in ProcessUnitsMightChange and SelectUnits. So a recognised suffix is directly comparable with CurrentUnits, and it is exactly what the host already receives as the target unit in every convert request.

Once the number parses, there are three cases. Without a suffix the value is used as is and the box is left alone, which is the present behaviour. With a suffix equal to CurrentUnits the suffix is simply dropped and the bare number is written back into the box. With the other unit's suffix, I send a "convert" request from that unit to CurrentUnits. The returned Value is parsed again to get the double and then written into the box. Writing the normalised number back matters. The box should always show a number in the unit named by UnitLabel. Later reads must not repeat a conversion. ProcessUnitsMightChange must be able to treat the box as holding CurrentUnits.

Parsing switches from double.Parse and Convert.ToDouble to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture that the string-only overloads use, so a bare number is accepted or refused exactly as before. The change needs System.Globalization imported. Using TryParse also removes the catch-all exception handlers from both parsers, which made the old code hard to extend.

The host's reply to "convert" is assigned straight to a Text property in ProcessUnitsMightChange, so it is a string. It is probably formatted in a way the current culture can read back, since the dialog already parses those converted strings on the next validation. If parsing the reply fails anyway, the reader returns false and leaves the box untouched. The caller then shows its usual number error rather than storing something half-converted.

There are two examples. First, CurrentUnits is the inch text and the width box holds "50 mm". Today double.Parse throws, Value stays -1, "Please enter a correct number" is shown under the title "Board Width", and false is returned. With the new reader, "50" and the mm unit are split apart and a convert request from mm to inch with value 50 goes to the host. The box receives the host's string, probably about 1.9685. If range checks are on, IsDimension("small", …) and IsDimension("large", …) then run on that value in inches. Second, the clearance box holds "3 Inch" while CurrentUnits is the inch text. Today Convert.ToDouble fails and, with validation on, the clearance error is shown. Now the suffix matches CurrentUnits regardless of case, the box becomes "3", and dClearance is 3.

Both error paths keep their wording and their order. GetValueWithValidate still shows "Please enter a correct number" and then the low check before the high check. GetInnerLayerClearance still sets the "Width of Clearance" title, shows nothing itself, and leaves dClearance at -1 on failure. GetInnerLayerClearanceWithValidate still reports the same clearance message. Input that parses today still parses and gives the same value. The only difference is that a box whose text the reader normalised now shows that text.

ProcessUnitsMightChange needs thought, because it reads values and then converts them into the new units. After the reader, every value it gets is in CurrentUnits, which is what its convert requests expect as the source. A hidden clearance box holding "10 mm" while in inches is first normalised to inches, then converted from inches to the new units. There is no double conversion and no skipped conversion. One comment there says that on failure "no field has been changed yet". That is no longer strictly true: a width with a suffix can be normalised before the height fails. But that box still holds CurrentUnits, and those are exactly the units the radio buttons are put back to, so the form stays consistent. I reword that comment and the one saying width and height were parsed before any field was written.

Other callers keep working. ResultFromControls validates width, height and clearance and then sends the doubles to the host with CurrentUnits. Those doubles are now already in CurrentUnits even when the user typed the other unit, which is the point of the feature. The silent GetInnerLayerClearance may now make a host round trip. It was already used on paths that talk to the host right afterwards, so that is acceptable.

There are edge cases in suffix matching. Text that is only a unit name ("mm") is not split, so it fails the number parse as before. A name that differs from the button text only by spaces around it is trimmed before comparing. An empty button text is skipped, so it can never match everything. A suffix like "inches" or "millimetres" is not recognised and still gives the number error. I keep to the exact button names rather than guessing at aliases, because a guessed alias could turn a typo into a silent conversion.

I also considered only stripping a suffix that matches CurrentUnits and rejecting the other unit. That would save a host call. But it drops the case that actually helps people, and the convert request is already the sanctioned way to move between units. Another option was to switch the unit radio buttons automatically when a foreign suffix appears. That would change CurrentUnits as a side effect of validating a single field and would rewrite the other fields, which is far more surprising than converting one value in place.

The header comment, the summary on GetValueWithValidate and the notes on CurrentUnits describe how values are read and which units they are in, so they need mending. CurrentUnits is now also the target of suffix conversions, in addition to being the source of unit-switch conversions and range checks.

A test should cover six cases. A bare number parses exactly as before and leaves the box text unchanged. A suffix equal to CurrentUnits, in any case, strips to the bare number. A suffix of the other unit produces one "convert" request with that unit as source and CurrentUnits as target, and the box then shows the host's Value. A unit name alone, or a number followed by an unknown word, still gives "Please enter a correct number". A host reply that does not parse leaves the box untouched and fails. Switching units after entering a foreign suffix converts exactly once.

@@ -3,14 +3,17 @@
  * host that it reaches through a callback delegate. Every host request goes through
  * CallBackToNativeCode. That method stamps the document handle on a CallBackParams, sends it as
  * JSON and parses the JSON reply into a dynamic dictionary. The validators read text boxes and
- * report errors through DlgUtils under a title they set first. They can also ask the host whether
- * a value is too small or too large in the current units. Switching units validates width, height
- * and clearance before converting them through the host and committing CurrentUnits.
+ * report errors through DlgUtils under a title they set first. A size may be typed with a trailing
+ * unit name (the text of either unit radio button); it is converted through the host into the
+ * current units and written back into the box as a plain number. The validators can also ask the
+ * host whether a value is too small or too large in the current units. Switching units validates
+ * width, height and clearance before converting them through the host and committing CurrentUnits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -62,18 +65,80 @@
         }
 
         /// <summary>
-        /// Parses the box as a double using the current culture. If parsing throws, Value stays -1,
-        /// the number error is shown on that box and false is returned. With CheckForMiniMax set,
-        /// the low check runs before the high one, so a value failing both is reported as too low.
+        /// Splits a trailing unit name off the text. The unit names are the texts of the unit radio
+        /// buttons, matched without regard to case and only when something precedes them. Units is
+        /// set to the matching button text, or to "" when the text carries no unit name.
+        /// </summary>
+        string SplitUnitSuffix(string Text, out string Units)
+        {
+            Units = "";
+            string Trimmed = Text.Trim();
+
+            foreach (RadioButton Button in new RadioButton[] { Unit_Inch, Unit_MM })
+            {
+                string Name = Button.Text.Trim();
+                if (Name.Length == 0 || Trimmed.Length <= Name.Length) continue;
+                if (!Trimmed.EndsWith(Name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                Units = Button.Text;
+                return Trimmed.Substring(0, Trimmed.Length - Name.Length).Trim();
+            }
+
+            return Trimmed;
+        }
+
+        /// <summary>
+        /// Reads a number from the box using the current culture. A trailing unit name is accepted:
+        /// when it names CurrentUnits it is dropped, and when it names the other unit the number is
+        /// converted through the host into CurrentUnits. In both cases the box is rewritten with the
+        /// plain number in CurrentUnits. A box without a unit name is left as it is. Returns false
+        /// with Value -1, leaving the box untouched, when the number does not parse.
+        /// </summary>
+        bool ReadNumberInCurrentUnits(TextBox text, out double Value)
+        {
+            Value = -1;
+
+            string Units;
+            string Number = SplitUnitSuffix(text.Text, out Units);
+
+            double Parsed;
+            if (!double.TryParse(Number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Parsed))
+                return false;
+
+            if (Units.Length == 0)
+            {
+                Value = Parsed;
+                return true;
+            }
+
+            if (Units != CurrentUnits)
+            {
+                dynamic Result = CallBackToNativeCode(new CallBackParams("convert", Units, CurrentUnits, Parsed));
+                string Converted = Result["Value"];
+                if (!double.TryParse(Converted, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out Parsed))
+                    return false;
+
+                text.Text = Converted;
+            }
+            else
+            {
+                text.Text = Number;
+            }
+
+            Value = Parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the box with ReadNumberInCurrentUnits, so a trailing unit name is resolved into
+        /// CurrentUnits first. If the number does not parse, Value stays -1, the number error is
+        /// shown on that box and false is returned. With CheckForMiniMax set, the low check runs
+        /// before the high one, so a value failing both is reported as too low.
         /// </summary>
         bool GetValueWithValidate(out double Value, TextBox text, bool CheckForMiniMax)
         {
             Value = -1;
-            try
-            {
-                Value = double.Parse(text.Text);
-            }
-            catch
+            if (!ReadNumberInCurrentUnits(text, out Value))
             {
                 DlgUtils.ErrorOut("Please enter a correct number", text);
                 return false;
@@ -150,23 +215,15 @@
 
         /// <summary>
         /// Silent parse of the clearance box that shows no message, only false with dClearance -1;
-        /// ProcessUnitsMightChange relies on this to fall back to the default clearance.
+        /// ProcessUnitsMightChange relies on this to fall back to the default clearance. A trailing
+        /// unit name is resolved into CurrentUnits as for the other size boxes.
         /// </summary>
         bool GetInnerLayerClearance(out double dClearance)
         {
             dClearance = -1;
             DlgUtils.MsgTitle = "Width of Clearance";
 
-            try
-            {
-                dClearance = Convert.ToDouble(FourLayerClearance.Text);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            return ReadNumberInCurrentUnits(FourLayerClearance, out dClearance);
         }
 
         bool GetInnerLayerClearanceWithValidate(out double dClearance, bool CheckForMiniMax)
@@ -228,7 +285,8 @@
 
             double width = -1, height = -1, clearance = -1;
             // Range checks are off because only a parseable number is needed for conversion; on
-            // failure the radio buttons go back to CurrentUnits and no field has been changed yet.
+            // failure the radio buttons go back to CurrentUnits. No field holds the new units yet;
+            // a box typed with a unit name may have been rewritten, but only into CurrentUnits.
             if (!GetWidthAndHeightWithValidate(out width, out height, false))
             {
                 SelectUnits();
@@ -266,8 +324,9 @@
             }
 
             {
-                // Width and height were parsed before any field was written, so these conversions
-                // cannot hit a parse failure midway.
+                // Width and height were parsed, with any unit name already resolved into
+                // CurrentUnits, before any field was written in the new units, so these
+                // conversions cannot hit a parse failure midway.
                 dynamic Result = CallBackToNativeCode(new CallBackParams("convert", CurrentUnits, NewUnits, width));
                 BoardWidth.Text = Result["Value"];
             }
@@ -305,8 +364,9 @@
         Color ComboColor = Color.Red;
         /// <summary>
         /// Units that the numeric fields are expressed in; compared with radio button text, sent
-        /// with every range check and conversion, and changed only at the end of
-        /// ProcessUnitsMightChange so every conversion uses the old units as source.
+        /// with every range check and conversion, and used as the target when a value typed with
+        /// the other unit's name is converted. Changed only at the end of ProcessUnitsMightChange
+        /// so every unit-switch conversion uses the old units as source.
         /// </summary>
         string CurrentUnits = "";
         String SavedSilkColor = "";
